The ads-removed test only tries the AppLovin interstitial, the Unity video and one rewarded call. Banners, the other interstitial entry points and the AppLovin reward are never checked with the flag set. An explicitly stored 0 is never checked either. These gaps could let removed ads reappear, or let ads vanish for players who never removed them.

The current `AdsRemovedKeepsTheAdsFromLoading` test stores `AdsRemoved` as 1 before `Load("Desert")`. It then calls `ShowAppLovinInt`, `ShowUnityApplovin` and `RewardedVideoAds`, and asserts that nothing tagged "[AppLovin]" or "[Unity Ads]" was printed and that `TotalScore` is still 0. The manager has more ways to put an ad on screen than those three. `ShowApplovinAdmob`, `ShowInterstitial` and `ShowApLovinRewardedVideo` go untried. So do the banner methods, whose output is a "created: ..." line that neither tag check would catch. If `ShowBannerAtTopCenter` ignored the flag and printed "created: BANNER banner at UpperCenter", the test would still pass today. With the extra calls and a `DoesNotContain("created:")` assertion, that same output makes the test fail.

I prefer to extend the existing test rather than write one test per entry point. Everything happens after a single load with the flag set, and the assertions are already written as "nothing of this kind was printed". So one more call only makes the check stricter. I try one banner of each kind: plain, medium rectangle, smart and full. That way a flag check missing from any of the four creation paths tried shows up. The existing `TotalScore` assertion also covers the AppLovin reward once `ShowApLovinRewardedVideo` is called. Without the flag that call adds 50, as the reward test already pins down.

The other side of the edge is a stored value that does not mean "removed". A player whose `AdsRemoved` entry is 0 should still see ads. Today no test stores 0, because every other test starts from emptied PlayerPrefs where the key is absent. If the manager checked for the key's presence instead of its value, it would silently drop ads for those players. A new test stores 0 before loading. It then expects the same "[AppLovin] SDK initialized" and "[AppLovin] banner shown" lines that the first test sees on an empty PlayerPrefs.

Both changes only add checks. No existing assertion is dropped or loosened, and the `Count` helper and the other tests stay as they are.

@@ -59,9 +59,28 @@
         AdsManager.Instance.ShowAppLovinInt();
         AdsManager.Instance.ShowUnityApplovin();
         AdsManager.Instance.RewardedVideoAds();
+        AdsManager.Instance.ShowApplovinAdmob();
+        AdsManager.Instance.ShowInterstitial();
+        AdsManager.Instance.ShowApLovinRewardedVideo();
+        // Banners are the other way ads reach the screen, so each kind is tried as well.
+        AdsManager.Instance.ShowBannerAtTopCenter();
+        AdsManager.Instance.ShowBannerMediamRect();
+        AdsManager.Instance.ShowSmartBannerAtBottomCenter();
+        AdsManager.Instance.ShowBannerFullAtTopCenter();
         Assert.DoesNotContain("[AppLovin]", Printed);
         Assert.DoesNotContain("[Unity Ads]", Printed);
+        Assert.DoesNotContain("created:", Printed);
         Assert.Equal(0, PlayerPrefs.GetInt("TotalScore"));
+    }
+
+    [Fact]
+    public void AdsRemovedSetToZeroStillLoadsAds()
+    {
+        // A stored 0 means the ads were never removed, so it must behave like an empty PlayerPrefs.
+        PlayerPrefs.SetInt("AdsRemoved", 0);
+        Load("Desert");
+        Assert.Contains("[AppLovin] SDK initialized", Printed);
+        Assert.Contains("[AppLovin] banner shown", Printed);
     }
 
     [Fact]
